In the document pull-in condition dialog, Vtype and Btype can only be used with the first pull-in type. Choosing any other type empties both, and going back to the first type leaves them empty, so a user who only glances at another type must look up and pick both filters again. If they don't notice, the query runs wider than intended. Filters picked under the first type should be there again when the user returns to it, and confirming should then use them. While another type is selected, both must stay blank and disabled, and nothing of them may reach the query.

The handler for the pull-in type has two outcomes. When SelectedIndex is 0 it enables Vtype and Btype and does nothing more. For every other index it disables both and writes string.Empty into the Text and Value of each. The clearing is deliberate: a disabled filter must not carry an old selection into the query. The trouble is that this clearing is also the only thing that happens to the user's choice, so it is destroyed rather than put away.

Take a user who has picked a Vtype with text "Sales" and value "11", and a Btype with text "North" and value "0007". They switch the type to index 1 and then back to index 0. Under the present lines the first switch blanks all four strings and the second only sets IsEnabled to true, so the dialog shows two enabled, empty filters. Pressing OK saves the form in that state. DocumentPullIn copies the result into its page parameters and tests vtypeid for being empty, so an unnoticed loss probably shows up as a broader result set and not as an error.

The remedy is to take a copy of the two selections just before they are cleared and to write it back when index 0 returns. I keep the clearing itself. An alternative would be to leave the controls filled but disabled and strip the values in DoOK. That would show the user filters that do not apply, and it would force DoOK to know which keys SaveData produces for these two controls, which this code has no reason to know. Working on the controls leaves the saved result a plain reflection of what the form displays.

The copy has to be guarded, because a change of type is not always a change between index 0 and something else. Going from 0 to 1 and then to 2 runs the second branch twice, and on the second run the controls are already blank. A naive copy would overwrite "11" and "0007" with empty strings at that point. So HoldFilters returns at once when filtersHeld is already true. In the example the path 0, 1, 2, 0 ends with "Sales", "11", "North" and "0007" back in place, where today it ends with four empty strings.

The opposite direction needs the same flag. If the change event fires while index 0 is already in force, the user may have picked something newer than the copy. ReturnFilters therefore acts only when filtersHeld is true and resets the flag before writing, so each copy is put back once. After that, a new trip to another type takes a fresh copy of whatever the controls hold then, including the case where the user has emptied one filter on purpose.

I do not run the enabling rule when the dialog opens. It would be tempting to do so for symmetry, but it could change the initial state of the two controls if the form starts with no type selected, and nothing in this need asks for that. Starting with filtersHeld false is right whatever the initial index is: a first change to index 0 enables the controls and leaves their content alone, as now, and a first change to any other index copies and clears. Initialize sets the flag to false as well, so that a second run of it on the same action does not bring back selections from the earlier one.

For the stored type I use strings. The handler already assigns string.Empty to both Text and Value, so both accept a string. Value may be declared more loosely than Text, so I read it through Convert.ToString, which works in either case. A null becomes an empty string in the copy, which means a filter that was never filled comes back as string.Empty, exactly what a round trip leaves in it today. Copying happens before IsEnabled is set to false, so the result does not depend on whether disabling a control touches its content.

Clearing and putting back write the same four properties, so a single SetFilters does both, in the order the clearing uses now: Vtype text, Vtype value, Btype text, Btype value. One point still has to be checked in the running dialog: whether the selection controls fill any further saved field when the user picks an entry, because assigning Text and Value may not refresh such a field.

DoOK needs no new logic. With another type selected the controls are blank when SaveData runs, and the copy lives only in private fields of the action, so it cannot slip into result. The two places that create this action read only the public result field, and its name and type stay as they are. The one difference they can notice is that result carries the filters after a detour through another type. I do extend the comments, since the present summary describes clearing as the whole story.

A test should pin down four sequences on the handler: 0 to 1 blanks and disables both; 0, 1, 0 restores all four strings; 0, 1, 2, 0 restores the same ones; and a repeated change event at index 0 leaves a newer selection untouched. A fifth should confirm with index 1 selected and check that the saved Vtype and Btype fields are empty although a copy is held.

@@ -1,7 +1,8 @@
 /*
  * Collects query criteria in a dialog: a date range preset to the current period, a pull-in type,
- * and Vtype and Btype filters that only the first type allows. On OK, the form's saved fields plus
- * the formatted dates and the type index are left in the public result field.
+ * and Vtype and Btype filters that only the first type allows. Filters chosen under it are set aside
+ * while another type is selected and put back when the first returns. On OK, the form's saved fields
+ * plus the formatted dates and the type index are left in the public result field.
  */
 using System;
 using Carpa.Collections;
@@ -16,6 +17,17 @@
 {
     public class DocumentPullInCondAction : PageAction<DocumentPullInCondForm, DocumentPullInCondServiceProxy>
     {
+
+        #region 暂存的筛选条件
+
+        // Vtype and Btype as they stood when the type left index 0; meaningful only while filtersHeld is true.
+        private bool filtersHeld = false;
+        private string heldVtypeText = string.Empty;
+        private string heldVtypeValue = string.Empty;
+        private string heldBtypeText = string.Empty;
+        private string heldBtypeValue = string.Empty;
+
+        #endregion
 
         #region 构造
 
@@ -40,6 +52,7 @@
         {
             base.Initialize();
             ReportCommon.SetPeriodDate(Form.BeginDate,Form.EndDate);
+            filtersHeld = false;
             Form.PullInType.Change += new EventHandler(DoPullInTypeChange);
         }
 
@@ -47,8 +60,9 @@
 
         #region 事件
         /// <summary>
-        /// Index 0 enables Vtype and Btype. Any other index disables them and clears both text and
-        /// value, so no earlier selection remains in them.
+        /// Index 0 enables Vtype and Btype and puts back what was set aside. Any other index sets
+        /// their text and value aside, then disables and clears them, so no earlier selection
+        /// remains in them.
         /// </summary>
         private void DoPullInTypeChange(object sender, EventArgs e)
         {
@@ -56,16 +70,55 @@
             {
                 this.Form.Vtype.IsEnabled = true;
                 this.Form.Btype.IsEnabled = true;
+                ReturnFilters();
             }
             else
             {
+                HoldFilters();
                 this.Form.Vtype.IsEnabled = false;
                 this.Form.Btype.IsEnabled = false;
-                this.Form.Vtype.Text = string.Empty;
-                this.Form.Vtype.Value = string.Empty;
-                this.Form.Btype.Text = string.Empty;
-                this.Form.Btype.Value = string.Empty;
+                SetFilters(string.Empty, string.Empty, string.Empty, string.Empty);
             }
+        }
+        #endregion
+
+        #region 筛选条件的暂存与恢复
+        /// <summary>
+        /// Does nothing while a copy is already held: the controls are blank by then, and copying
+        /// them again would lose the selection.
+        /// </summary>
+        private void HoldFilters()
+        {
+            if (filtersHeld)
+            {
+                return;
+            }
+            heldVtypeText = this.Form.Vtype.Text ?? string.Empty;
+            heldVtypeValue = Convert.ToString(this.Form.Vtype.Value) ?? string.Empty;
+            heldBtypeText = this.Form.Btype.Text ?? string.Empty;
+            heldBtypeValue = Convert.ToString(this.Form.Btype.Value) ?? string.Empty;
+            filtersHeld = true;
+        }
+
+        /// <summary>
+        /// Puts a held copy back once, so a newer selection is never overwritten.
+        /// </summary>
+        private void ReturnFilters()
+        {
+            if (!filtersHeld)
+            {
+                return;
+            }
+            filtersHeld = false;
+            SetFilters(heldVtypeText, heldVtypeValue, heldBtypeText, heldBtypeValue);
+        }
+
+        private void SetFilters(string vtypeText, string vtypeValue, string btypeText, string btypeValue)
+        {
+            this.Form.Vtype.Text = vtypeText;
+            this.Form.Vtype.Value = vtypeValue;
+            this.Form.Btype.Text = btypeText;
+            this.Form.Btype.Value = btypeValue;
         }
         #endregion
 
@@ -75,7 +128,7 @@
         /// <summary>
         /// CheckError stops OK when the start date is after the end date. Dates are stored as
         /// culture-formatted short date strings and PullInType as its index; result is replaced on
-        /// every OK.
+        /// every OK. Filters set aside while another type is selected stay out of it.
         /// </summary>
         internal void DoOK(object sender, EventArgs e)
         {
